When the merged-report window opens, some positions come up unticked, or ticked only because of the Plus option, and nothing says why. Nobody can tell whether a validation error, an unchosen anchor or an unfinished spacer bolt kept a position from being ready. Each position that is not ready should leave a trace entry giving the reason, and each build of the list should end with a summary of how many positions are ready.

GetPosToUse walks ProjectPositions() in tree order. It asks IsReady for each position and adds a ReportPos that is ticked when the position is ready or the Plus option is on. IsReady only answers yes or no. It returns false at the first error message, at an anchor whose Alpha is 0, or at a spacer bolt with an empty Thread and a zero LoadGroup[Pointload.kN]. Which of these failed is lost. In the window the user sees an unticked box. With Plus they see a ticked box with the ready flag false. Either way they have to check every condition by hand.

The cause is that the readiness check throws the reason away. I replace IsReady with a private static NotReadyReason that returns null when the position is ready and a short text otherwise. It keeps the same checks in the same order: errors first, then the left anchor, then the right, then the bolts TL, TR, BL, BR. The ready flag GetPosToUse computes is therefore exactly what it is today. Callers get the same PostionsToUse list, the same ticks and the same ready values. The main window, the report service and the detail catalogue view model, which inherits this class, notice no difference. IsReady is private, so nothing outside depends on its name.

The file has no logger and calls no logging service. System.Diagnostics.Trace is the plain standard choice, and it reaches whatever listeners the application configures, or the debugger output by default. I use TraceInformation because a position that is not ready is a normal state, not a failure. The error check now counts the error messages instead of stopping at the first one, so the text can say how many there are. This does not change the result.

Positions are identified by their 1-based index in the tree order the list already uses. I rely on no member of IPosition that this class does not already touch, and the index lines up with the row order in the window. Each entry also says whether the position can still be ticked, which depends on IsPlusVersionEnabled. After the loop, one summary line gives the ready count and the total. With an empty project it reads "0 of 0 positions ready". The summary comment on the old IsReady now describes the new method.

Take a third position with no errors and FPAnchorL.Alpha of 0, without Plus. Today it is added unticked, silently. Now the trace reads "Merged report: position 3 is not ready: left anchor not chosen; it cannot be ticked." A position with two error messages under Plus is still added ticked with ready false, and the trace gives "2 error message(s); may still be ticked (Plus)". A test should pin down that the ticked and ready values match the old rule for each failing condition, and that each condition yields its own reason text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using OBDETIA.Contracts;
 using OBDETIA.Services;
 using OBDETIA.ViewModel;
@@ -81,25 +82,41 @@
         public void GetPosToUse()
         {
             m_PosToUse.Clear();
+            int index = 0;
+            int readyCount = 0;
             foreach (IPosition pos in ProjectPositions())
             {
-                bool ready = IsReady(pos);
+                string reason = NotReadyReason(pos);
+                bool ready = reason == null;
+                if (ready)
+                    readyCount++;
+                else
+                    Trace.TraceInformation("Merged report: position {0} is not ready: {1}; {2}.", index + 1, reason,
+                        IsPlusVersionEnabled ? "may still be ticked (Plus)" : "it cannot be ticked");
                 m_PosToUse.Add(new ReportPos(pos, ready || IsPlusVersionEnabled, ready));
+                index++;
             }
+            Trace.TraceInformation("Merged report: {0} of {1} positions ready.", readyCount, index);
         }
 
         /// <summary>
-        /// Ready: no error message, both anchors chosen (Alpha not 0) and no spacer bolt left
-        /// without thread and load group.
+        /// Why a position is not ready, or null when it is ready. Ready: no error message, both
+        /// anchors chosen (Alpha not 0) and no spacer bolt left without thread and load group.
         /// </summary>
-        private static bool IsReady(IPosition pos)
+        private static string NotReadyReason(IPosition pos)
         {
+            int errors = 0;
             foreach (IValidationMessage message in pos.Results.MessageList)
-                if (message.Type == EValidationMessageType.Error) return false;
-            if (pos.FPAnchorL.Alpha == 0 || pos.FPAnchorR.Alpha == 0) return false;
-            foreach (ISpacerBolt bolt in new[] { pos.SpacerBoltTL, pos.SpacerBoltTR, pos.SpacerBoltBL, pos.SpacerBoltBR })
-                if (bolt.Thread == "" && bolt.LoadGroup[Pointload.kN] == 0) return false;
-            return true;
+                if (message.Type == EValidationMessageType.Error) errors++;
+            if (errors > 0) return string.Format("{0} error message(s)", errors);
+            if (pos.FPAnchorL.Alpha == 0) return "left anchor not chosen";
+            if (pos.FPAnchorR.Alpha == 0) return "right anchor not chosen";
+            string[] boltNames = { "TL", "TR", "BL", "BR" };
+            ISpacerBolt[] bolts = { pos.SpacerBoltTL, pos.SpacerBoltTR, pos.SpacerBoltBL, pos.SpacerBoltBR };
+            for (int i = 0; i < bolts.Length; i++)
+                if (bolts[i].Thread == "" && bolts[i].LoadGroup[Pointload.kN] == 0)
+                    return string.Format("spacer bolt {0} has no thread and no load group", boltNames[i]);
+            return null;
         }
     }
 }
